Equipment info by CIM ids answers with a list of entries alone, so a caller cannot tell for certain which of the ids it asked for are missing from the model. Clients holding stale references need to know that to clean them up. Let a caller ask for the unknown ids to be reported alongside the entries. Requests that do not ask must get the same answer as today.

The request takes the comma-joined ids from the query string, and the handler ends by returning a Response that holds only Info, serialised as "i". Nothing at that level says whether an id was found. An entry offers a name and, with details, a kind and a status link, but an id the model lacks probably ends up as an entry with an empty name, just as equipment that simply has no name does. A client can guess from the blank, but it cannot be sure.

I want the answer stated outright, as a list of ids on the response. Info stays as it is, with its entries lining up with the ids asked. The list is opt-in through a query parameter, listUnknown, that defaults to false. When it is off, the property stays null and the ignore-null setting leaves the "unk" key out of the JSON, so clients that know nothing of it receive no new key. Both info actions on the model controller bind this same request class, so the option reaches both without a change there.

An alternative is an extra column in the main query and a flag on each entry. That would have to be carried through every place an entry is built, and the client would still need to match positions back to ids. A short second query, run only when asked, returns the ids that do exist, and taking those away from the requested ones leaves the unknown ones. The cost is one more round trip for callers that opt in. If equipment is loaded between the two queries, an id could have a blank entry and yet not be listed; for a report on stale references I accept that.

Take a request for A,B,A where the model has A and not B. Today the response is "i" alone, and it stays so without the parameter. With listUnknown=true it also carries "unk" holding just B. For B,B the list still holds B once, because Except yields distinct values, and it keeps them in the order asked. When every id is known and the caller opted in, "unk" is an empty list and not absent, so "all found" differs from "not asked". The ids are written from parsed Guid values, so a client that sent another spelling, such as braces, gets the standard form back and should compare them as Guids.

Tests should pin down four things: the key is absent by default, an unknown id is listed once even if repeated, several unknown ids come back in request order, and a fully known request that opts in gives an empty list. It is also worth checking that Info is identical with the option on and off, both with and without details.

@@ -29,6 +29,13 @@
         [FromQuery(Name = "ids")]
         public string Ids { get; init; }
 
+        /// <summary>
+        /// Optional: also list the asked ids the model has no equipment for. Without it the
+        /// response carries the entries alone.
+        /// </summary>
+        [FromQuery(Name = "listUnknown")]
+        public bool ListUnknown { get; init; }
+
         /// <summary>Set by the route: kind and linked status too.</summary>
         [Microsoft.AspNetCore.Mvc.ModelBinding.BindNever]
         public bool WithDetails { get; set; }
@@ -46,6 +53,13 @@
     {
         [JsonProperty("i")]
         public List<Dto> Info { get; init; }
+
+        /// <summary>
+        /// The asked ids the model has no equipment for, each once, in the order asked. Empty when
+        /// all of them are known, left out when the request does not ask for it.
+        /// </summary>
+        [JsonProperty("unk", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Guid> UnknownIds { get; init; }
 
         public class Dto
         {
@@ -115,7 +129,18 @@
                     TmStatusName = statusName
                 });
             }
-            return new Response { Info = info };
+            // An unknown id still has its entry in Info, with an empty name, so it cannot be told
+            // there from equipment that has no name. The ids are compared only when asked for.
+            List<Guid> unknownIds = null;
+            if (request.ListUnknown)
+            {
+                const string knownQuery = @"SELECT id
+                                            FROM oik_cim_equipment
+                                            WHERE id = ANY(@Ids)";
+                var knownIds = await sql.DbConnection.QueryAsync<Guid>(knownQuery, new { Ids = ids });
+                unknownIds = ids.Except(knownIds).ToList();
+            }
+            return new Response { Info = info, UnknownIds = unknownIds };
         }
     }
 }
